The easing set can overshoot past the end (easeOutBack) but has no curve that pulls back behind the start before moving on. Animations that need a wind-up, such as a tile drawing back before it flies off, cannot express it. Add an ease-in counterpart to the back curve, selectable by type.

Today `Ease` dispatches on `EaseType` to linear, two quad curves, a circular curve, `easeOutBack` and the in-out bounce. Any other value falls back to linear. `easeOutBack` is the only curve that deliberately leaves the span: it shifts `value` down by one and uses the constant `s = 1.70158f` to overshoot past `end` before settling. Nothing mirrors it at the start, so a curve that first moves away from `end` and then accelerates toward it isn't available. Callers that set `AnimationControl.EaseType` or pass an `EaseType` to tween helpers have no way to ask for one.

I'll add an `easeInBack` function next to `easeOutBack`. It uses the same `s`, drops the `value - 1` shift, and returns `end * value * value * ((s + 1) * value - s) + start` after subtracting `start` from `end`. That is the time-reversed mirror of the existing curve, so the two stay visibly paired. I also need a matching enum member and a `case` in `Ease`. Otherwise the function would be reachable directly but not through the animation control, which only goes through `Ease`.

The enum member goes at the end, after `easeInOutBounce`, not beside `easeOutBack`. `EaseType` is a field type on the animation control and is probably serialized by its integer value. Inserting in the middle would silently shift `easeInOutBounce` on anything already saved. Existing values, the linear fallback, and the comment on `linear` about the other curves not clamping all stay true.

At the endpoints the new curve behaves like the others. At `value` 0 it returns `start` exactly. At 1 the bracket becomes `(s + 1) - s`, so it returns `end`. So `Ease(type, 2, 5, 0)` gives 2 and `Ease(type, 2, 5, 1)` gives 5, as the existing per-type endpoint checks expect. In between, `easeInBack(0, 1, 0.5)` is 0.25 × (1.35079 − 1.70158), about −0.0877. That mirrors `easeOutBack(0, 1, 0.5)` at about 1.0877. The dip is deepest near `value` 0.42, about a tenth of the span below `start`. A test should pin the −0.0877 midpoint and both endpoints through `Ease`.

@@ -17,6 +17,7 @@
 		easeOutCirc,
 		easeOutBack,
 		easeInOutBounce,
+		easeInBack,
 	}
 
 	/// <summary>
@@ -30,6 +31,7 @@
 			case EaseType.easeInOutQuad: return easeInOutQuad(start, end, value);
 			case EaseType.easeOutCirc: return easeOutCirc(start, end, value);
 			case EaseType.easeOutBack: return easeOutBack(start, end, value);
+			case EaseType.easeInBack: return easeInBack(start, end, value);
 			case EaseType.easeInOutBounce: return easeInOutBounce(start, end, value);
 			default: return linear(start, end, value);
 		}
@@ -81,6 +83,18 @@
 		return end * (value * value * ((s + 1) * value + s) + 1) + start;
 	}
 
+	/// <summary>
+	/// Pulls back behind the start a little before moving on to the end.
+	/// </summary>
+	public static float easeInBack(float start, float end, float value)
+	{
+		float s = 1.70158f;
+		end -= start;
+		// Mirrors easeOutBack: at value 0.5 this gives start minus about 0.088 of the span, and it
+		// reaches end exactly at 1.
+		return end * value * value * ((s + 1) * value - s) + start;
+	}
+
 	public static float easeInOutBounce(float start, float end, float value)
 	{
 		end -= start;
